The descriptor for the float element describes Value only as a content string and links no value type to it. Nothing here says how a float is written in that string, so callers must convert it themselves, and a plain conversion depends on the current culture. This class should offer conversion in both directions, using the xs:float notation with INF, -INF and NaN, independent of culture. A written float must read back as the same value. Surrounding XML whitespace is accepted. Missing content is an argument error; malformed or out-of-range content is a format error. The descriptor itself stays as it is.

The descriptor tells a consumer that Value is mandatory and that it is "The content string of this element". The header comment adds that no value type is linked to either property. A consumer that works from the descriptor therefore gets a string and no rule for turning it into a float. That gap matters more for a float than for an integer, because the text of a float depends on the decimal separator and on the spelling of infinity.

The obvious conversions in calling code go wrong quietly. If the current culture is German, float.Parse("1.5") treats the point as a group separator and returns 15, and 1.5f.ToString() produces "1,5", which is not valid xs:float text. Passing the invariant culture repairs the separator, but not infinity: the framework writes "Infinity", whereas xs:float expects "INF". Each caller would have to know both facts, so I want the rule in one place, next to the description of the property it applies to.

I considered linking a value type to the Value property descriptor instead. That would change what the descriptor reports, and FloatProperty takes its Key and Value property descriptors from this one, so the difference would spread to it. It would also still leave the notation undefined. Two static methods, ParseValue and FormatValue, add the missing rule without touching any descriptor data. XmlConvert covers similar ground, but it lives in System.Xml, and I would have to check that the project references that assembly. It also leaves the handling of out-of-range input to the framework, while System.Globalization is enough for what I need.

ParseValue first trims space, tab, carriage return and line feed, which are the XML whitespace characters, because element content is often indented. It then compares the text with the three special spellings, and only after that calls float.TryParse with the invariant culture. The allowed styles are a leading sign, a decimal point and an exponent. Group separators are not allowed, so "1,5" is rejected and cannot turn into 15. With the new code, "1.5" gives 1.5 under every current culture, and " INF " gives positive infinity.

The result of TryParse needs one more check. For text such as "1E39", which is beyond the range of a float, older frameworks return false while newer ones return true with infinity. The framework also recognises its own word "Infinity", and newer versions accept "nan" in any case. By rejecting every NaN or infinite result at that point, I get a FormatException for all of these on either runtime, and the only accepted special spellings are INF, -INF and NaN. Empty content fails the same way, which suits a property with a lower multiplicity of 1. Null gets an ArgumentNullException, since it means that there is no content at all and not that the content is malformed.

FormatValue returns the same three constants for the special values and otherwise uses the "R" format with the invariant culture, so that the text parses back to the same float. Thus 1.5f gives "1.5", and float.PositiveInfinity gives "INF" where a plain invariant ToString would give "Infinity". Large values may come out with an exponent such as "E+10", which xs:float permits and ParseValue accepts. The class is already public and static in use, so the additions affect no existing caller. Other code in the program probably converts float content in its own way, and whether it should move to these methods still has to be checked.

A test should set the current culture to German and pin down "1.5" in both directions. It should also cover the three special values both ways, float.MaxValue and 0.1f as round trips, and content surrounded by line breaks. On the failing side, "1,5", "Infinity", "1E39" and the empty string should each raise FormatException, and null should raise ArgumentNullException.

@@ -3,8 +3,11 @@
  * has the same shape as the boolean and integer variants: it realizes itself and the common object
  * interface, has an optional Key and a mandatory Value, and links no value type to either
  * property. The special data group descriptor lists it as one of the allowed item types.
+ * Because no value type is linked, this class also converts between a float and the content
+ * string of Value, in the notation of xs:float.
  */
 using System;
+using System.Globalization;
 
 using torneTec.Common.ContentTypes.BuildConfiguration.Foundation;
 using torneTec.Common.ContentTypes.BuildConfiguration.Foundation.Implementation;
@@ -14,6 +17,11 @@
     /// Interface for class FloatProperty.
     /// </summary>
     public class IFloatPropertyHelper {
+
+        // The xs:float spellings of the values that cannot be written with digits.
+        private const string PositiveInfinityText = @"INF";
+        private const string NegativeInfinityText = @"-INF";
+        private const string NotANumberText = @"NaN";
 
         /// <summary>
         /// Null until the first read; it holds the shared descriptor from then on.
@@ -49,6 +57,8 @@
                         IPropertyDescriptor p = _typeDescriptor.PropertyDescriptors.AddNew();
                         p.Name = @"Value";
                         p.XsdName = @"Value";
+                        // No value type is linked here; ParseValue and FormatValue below define
+                        // how a float is written in this string.
                         p.Description = @"The content string of this element";
                         // 1 and 1: every float property must have exactly one Value, while Key
                         // above may be omitted.
@@ -60,5 +70,43 @@
                 return _typeDescriptor;
             }
         }
+
+        /// <summary>
+        /// Converts the content string of Value to a float, independent of the current culture.
+        /// Throws a FormatException if the content is not an xs:float or is out of range.
+        /// </summary>
+        public static float ParseValue(string content) {
+            if (content == null) {
+                throw new ArgumentNullException("content");
+            }
+            string text = content.Trim(' ', '\t', '\r', '\n');
+            switch (text) {
+                case PositiveInfinityText: return float.PositiveInfinity;
+                case NegativeInfinityText: return float.NegativeInfinity;
+                case NotANumberText: return float.NaN;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            float value;
+            // Depending on the framework, TryParse accepts "Infinity" or turns an overflow into
+            // infinity. Neither is valid content, so such results are rejected as well.
+            if (!float.TryParse(text, styles, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value)) {
+                throw new FormatException("The content '" + content + "' is not a valid float value.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a float to the content string of Value. ParseValue returns the same float.
+        /// </summary>
+        public static string FormatValue(float value) {
+            if (float.IsNaN(value)) {
+                return NotANumberText;
+            }
+            if (float.IsInfinity(value)) {
+                return value > 0 ? PositiveInfinityText : NegativeInfinityText;
+            }
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
